In the member details popup, the four section backgrounds, the two separator lines and the two authority switch images are each written out in full. The copies differ only in a colour, a margin, an image name or an opacity. A change to the shared look, such as the panel border colour, has to be made in several places, and it is easy to miss one. Please have each shared look defined once, so that a section states only what is particular to it. The popup must look and respond exactly as it does today.

The layout method builds four bordered boxes as section backgrounds: statistics, authority, roles and delete. Each one is a RoundedBox initialiser that sets the same seven properties. Five of them are identical every time: both layout options are FillAndExpand, CornerRadius is 0, BorderColor is (16, 20, 25) and BorderThickness is 1. Only BackgroundColor and Margin vary, yet all seven are spelled out in each section.

The separator lines repeat in the same way. statsLine and roleLine both have a HeightRequest of 1, are centred vertically and have a CornerRadius of 0. They differ in colour and margin: (42, 50, 67) with a margin of (10, 0, 10, 0) for the statistics line, and (41, 40, 49) with (10, -5, 10, 0) for the role line. The negative top margin is the one detail that matters here, and it is hard to spot inside eight lines that otherwise look alike.

The third group is the authority switch. BtnGrantAuthorityOff and BtnGrantAuthorityOn are two images with a transparent background and a scale of 0.6. Each gets its own TapGestureRecognizer whose command is bound to ChangeGrantAuthority. Only the source and the starting opacity differ. The binding path is a string, so if somebody renamed the command and updated only one copy, the code would still compile and one state of the switch would stop answering taps.

None of this misbehaves now, because the copies agree with each other. The cost lies in maintenance. A new border colour means four identical changes, and a reader who wants to know whether two panels differ on purpose has to compare them property by property. The differences that carry intent are buried in lines that carry none.

The surrounding lines already show how this class deals with such repetition: CreateValueLabel, CreateDivider and CreateRadioImage are small private factories called from the layout method. I follow that pattern with three more, CreatePanel, CreateHorizontalLine and CreateSwitchImage, and place them just before CreateRadioImage. Each takes only the values that vary and holds the rest. The grid placement stays at the call site, so the row and column spans remain readable next to the section they belong to.

I considered a shared Style in place of the factories. It would also centralise the constant properties, but the switch needs a gesture recogniser as well as property values, and a plain Style does not carry that. I would end up with two mechanisms for one kind of repetition. Static methods cover all three groups and match what the class does elsewhere.

I also considered passing a full set of parameters through one generic box method for both panels and lines, since both are RoundedBox instances. They share little beyond a corner radius of 0: panels fill their cells and have a border, while lines are one unit high, centred and set no border. One method would need optional arguments or a flag to tell them apart, which is harder to read than two short methods with clear names.

Reusing CreateRadioImage for the switch is tempting, because it also takes a source and an opacity. Its signature, however, asks for a margin and a vertical centring flag as well, and the switch images set neither a margin nor any alignment. Stretching that method to cover the switch would mix two controls that only happen to look similar, so I give the switch its own method.

The authority panel makes a good worked example. The present initialiser produces a box filled with (25, 24, 25), bordered in (16, 20, 25) at thickness 1, with a margin of 5 left, 0 top, 5 right and 3 bottom. CreatePanel(Color.FromRgb(25, 24, 25), new Thickness(5, 0, 5, 3)) assigns the same seven values in the same order. The bottom margin of 3, where the role and delete panels have 5, now stands out in the call, and I keep it as it is rather than evening it out.

For the switch, CreateSwitchImage("BtnOff", 1) yields a visible image and CreateSwitchImage("BtnOn", 0) an invisible one, both at scale 0.6, just as the two initialisers do now. The popup therefore still opens with the Off picture showing. The opacity parameter is a double because Opacity is one, and the integer literals 1 and 0 convert implicitly, as they do in the present property assignments.

Each call has to build new objects. A view can sit in only one place in the tree, so a cached panel or line would be wrong, and each switch image keeps its own recogniser as it has today. The recogniser gets its command binding before it joins the image, which is the present order, and the path is still resolved against the binding context. The image is still added to the same cell span of detailGrid, Off first and On second, so the stacking order is unchanged.

The delete panel is the one background that also takes taps. That wiring happens in the AddTapped call right after the box is built, and it stays there. CreatePanel returns an ordinary RoundedBox, so the call works unchanged. Putting a handler parameter into the factory would serve one caller out of four, so I leave it out.

For callers nothing moves. The member list pushes the popup with the selected member's data, and the constructor runs InitializeComponent; neither is affected, because the new methods are private and static. The class is partial, so I still have to check that its other part has no method with one of these names, though a clash is unlikely. The two switch fields keep their names and types, since other code in the class probably changes their opacity.

The existing tests open this popup by tapping an entry in the member list and waiting for it to appear, which would catch a failure while the layout is being built. What deserves pinning down beyond that is the set of values that vary: the four panel colours and margins, the role line's top margin of -5, and the switch starting with Off at opacity 1 and On at 0. A check that both switch images carry exactly one tap recogniser bound to ChangeGrantAuthority would guard the part where a slip is least visible. I add no test here, since the aim is an identical screen.

@@ -238,16 +238,7 @@
             detailGrid.Children.Add(lblIDPlayerName, 0, 6, 3, 4);
 
             // 统计数据区域
-            var statsBackground = new RoundedBox
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromRgb(25, 24, 25),
-                CornerRadius = 0,
-                BorderColor = Color.FromRgb(16, 20, 25),
-                BorderThickness = 1,
-                Margin = new Thickness(5)
-            };
+            var statsBackground = CreatePanel(Color.FromRgb(25, 24, 25), new Thickness(5));
             detailGrid.Children.Add(statsBackground, 0, 6, 5, 7);
 
             lblHands = CreateValueLabel("MemberHands");
@@ -264,14 +255,7 @@
             detailGrid.Children.Add(CreateDivider(), 0, 4, 5, 6);
             detailGrid.Children.Add(CreateDivider(), 2, 6, 5, 6);
 
-            var statsLine = new RoundedBox
-            {
-                HeightRequest = 1,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10, 0, 10, 0),
-                BackgroundColor = Color.FromRgb(42, 50, 67),
-                CornerRadius = 0
-            };
+            var statsLine = CreateHorizontalLine(Color.FromRgb(42, 50, 67), new Thickness(10, 0, 10, 0));
             detailGrid.Children.Add(statsLine, 0, 6, 5, 7);
 
             lblClaimBack = CreateValueLabel("MemberClaimBack");
@@ -289,16 +273,7 @@
             detailGrid.Children.Add(CreateDivider(), 2, 6, 6, 7);
 
             // 授权开关
-            var authorityBackground = new RoundedBox
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromRgb(25, 24, 25),
-                CornerRadius = 0,
-                BorderColor = Color.FromRgb(16, 20, 25),
-                BorderThickness = 1,
-                Margin = new Thickness(5, 0, 5, 3)
-            };
+            var authorityBackground = CreatePanel(Color.FromRgb(25, 24, 25), new Thickness(5, 0, 5, 3));
             detailGrid.Children.Add(authorityBackground, 0, 6, 7, 8);
 
             var authorityLabel = new Label
@@ -312,51 +287,17 @@
             };
             detailGrid.Children.Add(authorityLabel, 0, 4, 7, 8);
 
-            BtnGrantAuthorityOff = new Image
-            {
-                BackgroundColor = Color.Transparent,
-                Source = "BtnOff",
-                Opacity = 1,
-                Scale = 0.6
-            };
-            var grantOffTap = new TapGestureRecognizer();
-            grantOffTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeGrantAuthority");
-            BtnGrantAuthorityOff.GestureRecognizers.Add(grantOffTap);
+            BtnGrantAuthorityOff = CreateSwitchImage("BtnOff", 1);
             detailGrid.Children.Add(BtnGrantAuthorityOff, 4, 6, 7, 8);
 
-            BtnGrantAuthorityOn = new Image
-            {
-                BackgroundColor = Color.Transparent,
-                Source = "BtnOn",
-                Opacity = 0,
-                Scale = 0.6
-            };
-            var grantOnTap = new TapGestureRecognizer();
-            grantOnTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeGrantAuthority");
-            BtnGrantAuthorityOn.GestureRecognizers.Add(grantOnTap);
+            BtnGrantAuthorityOn = CreateSwitchImage("BtnOn", 0);
             detailGrid.Children.Add(BtnGrantAuthorityOn, 4, 6, 7, 8);
 
             // 管理员/代理选项
-            var roleBackground = new RoundedBox
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromRgb(26, 22, 28),
-                CornerRadius = 0,
-                BorderColor = Color.FromRgb(16, 20, 25),
-                BorderThickness = 1,
-                Margin = new Thickness(5, 0, 5, 5)
-            };
+            var roleBackground = CreatePanel(Color.FromRgb(26, 22, 28), new Thickness(5, 0, 5, 5));
             detailGrid.Children.Add(roleBackground, 0, 6, 8, 10);
 
-            var roleLine = new RoundedBox
-            {
-                HeightRequest = 1,
-                VerticalOptions = LayoutOptions.Center,
-                Margin = new Thickness(10, -5, 10, 0),
-                BackgroundColor = Color.FromRgb(41, 40, 49),
-                CornerRadius = 0
-            };
+            var roleLine = CreateHorizontalLine(Color.FromRgb(41, 40, 49), new Thickness(10, -5, 10, 0));
             detailGrid.Children.Add(roleLine, 0, 6, 8, 10);
 
             ImgManagerNo = CreateRadioImage("RadioBtn1", 1, new Thickness(0), false);
@@ -433,16 +374,7 @@
             detailGrid.Children.Add(ImgAgent, 4, 6, 9, 10);
 
             // 删除成员
-            var deleteBackground = new RoundedBox
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromRgb(33, 28, 33),
-                CornerRadius = 0,
-                BorderColor = Color.FromRgb(16, 20, 25),
-                BorderThickness = 1,
-                Margin = new Thickness(5, 0, 5, 5)
-            };
+            var deleteBackground = CreatePanel(Color.FromRgb(33, 28, 33), new Thickness(5, 0, 5, 5));
             AddTapped(deleteBackground, OnDeleteMember);
             detailGrid.Children.Add(deleteBackground, 0, 6, 10, 11);
 
@@ -535,6 +467,61 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
+        }
+
+        /// <summary>
+        /// 区域背景面板
+        /// </summary>
+        private static RoundedBox CreatePanel(Color backgroundColor, Thickness margin)
+        {
+            // All panels share square corners and a thin dark border. Only the fill colour and
+            // the margin differ between sections.
+            return new RoundedBox
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = backgroundColor,
+                CornerRadius = 0,
+                BorderColor = Color.FromRgb(16, 20, 25),
+                BorderThickness = 1,
+                Margin = margin
+            };
+        }
+
+        /// <summary>
+        /// 水平分隔线
+        /// </summary>
+        private static RoundedBox CreateHorizontalLine(Color color, Thickness margin)
+        {
+            // The line is centred in the rows it spans, so it separates the two rows of a panel.
+            return new RoundedBox
+            {
+                HeightRequest = 1,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = margin,
+                BackgroundColor = color,
+                CornerRadius = 0
+            };
+        }
+
+        /// <summary>
+        /// 授权开关图片
+        /// </summary>
+        private static Image CreateSwitchImage(string source, double opacity)
+        {
+            var image = new Image
+            {
+                BackgroundColor = Color.Transparent,
+                Source = source,
+                Opacity = opacity,
+                Scale = 0.6
+            };
+            // Each image has its own recognizer, bound to the command on the page's
+            // BindingContext.
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, "ChangeGrantAuthority");
+            image.GestureRecognizers.Add(tap);
+            return image;
         }
 
         /// <summary>
